When a contact has more than one guest row, the guest item loads them all, silently works on whichever came first and forgets the rest. A caller cannot tell that there was a choice, look at the other rows, or say which one it wants, so an update can land on the wrong guest record. Let callers optionally state which row they prefer when loading, falling back to the first if none fits, and let them see the rows that were passed over. Loading by contact code alone must keep picking the first row.

The item is built around a single guest record, but the load in Get is not. LoadAllObjects returns a list of every CONTACTS_GUEST whose CONTACT_CODE equals the given code, and ValidateInformation then takes element zero and sets the request to Update. Nothing in between looks at the length of that list beyond asking whether it is empty. The comment above the load even says so: every row is loaded and only the first is used.

That is harmless while each contact has one guest row. Once there are two, the choice rests on list order, and the load expression carries only a filter and no ordering. The order is therefore probably whatever the database hands back. The item has no business treating that position as meaningful, yet the caller gets no hint that it did.

Take contact code 42 with two rows, A followed by B. Today Get(42) leaves DBContactGuestRecord on A and RequestUnitTest on Update, and B is gone as soon as the local list goes out of scope. If B is the row the caller means to change, it has no way to reach it through this class, and no way to learn that B exists short of running its own query against the same table.

So I want two things: a way to say which row is wanted, and a way to see what was left. For the first, Get takes an optional Predicate over CONTACTS_GUEST named isPreferred. With the same two rows, Get(42) still gives A, and now also gives an UnusedGuestRecords list holding B. Get(42, isPreferred) with a condition that only B meets gives B, with A in the unused list. The request is Update in both cases.

I considered building a rule into the class, such as the most recent row or the most complete one. The code here only relies on CONTACT_CODE to find rows, and that value is identical across the candidates, so it cannot separate them. Any other rule would mean guessing which column matters, and that is the caller's knowledge. Throwing when there are several rows is worse still, since contacts that load today would start failing.

Another route is to hand back the whole list and let the caller assign the record. DBContactGuestRecord has a private setter, though, and the record and RequestUnitTest are set together in ValidateInformation. Opening the setter would let the two drift apart, for example an existing row paired with Insert. Passing the preference in keeps that pairing in one place.

When no row meets the condition I fall back to index zero instead of treating the contact as having no guest row. Falling through to Insert would create yet another row for a contact that already has several, which is the opposite of helpful. A caller that needs to know whether its wish was met can apply the same condition to DBContactGuestRecord afterwards, so I see no need for a separate flag. When several rows meet it, FindIndex returns the lowest index, so list order still breaks the tie.

The existing caller creates a ContactGuestItem, calls Get with only the contact code, and then calls Save. An optional parameter with a null default keeps that call compiling, and a null condition goes straight to index zero, so the record and request kind it ends up with are the ones it gets now. ValidateInformationUnitTest takes the same optional condition, because it exists to exercise this decision from a plain list and would otherwise cover only half of it.

The unused list has to follow the instance's state. On a non-empty load I copy the loaded list, remove the chosen index, and expose the remainder as read-only. Removing by index matters, because removing by value would depend on how CONTACTS_GUEST compares itself. Copying matters too, since a test that passes its own list should not find it shortened. On an empty load the property is set back to an empty list, so a second Get on the same instance cannot show leftovers from the first.

A condition supplied by a caller can throw. I choose the index before assigning anything, so in that case the exception leaves Get with the record, the unused list and the request kind as they were. With an empty list the condition never runs at all, and the insert path, where Get has just put the contact code on the current record, behaves as it does now.

HasSeveralGuestRecords is a small convenience over the unused count, so a caller can ask the plain question without reasoning about what an empty remainder means. I am deliberately not merging or deleting the surplus rows. Which data survives is a decision for whoever owns it, and a class that quietly removed rows during a load would be a nasty surprise. Save is probably untouched by all this, as it should only need the chosen record and the request kind, but that is worth confirming when reading it through.

The tests can all go through ValidateInformationUnitTest without a database. With rows A and B and no condition, expect A, Update, and B as the only unused row. With a condition matching B, expect B and A swapped, and the input list still holding two entries. With a condition matching neither, expect A again. With one row, expect HasSeveralGuestRecords to be false, and with an empty list after a two-row one, expect Insert and nothing unused. One more case should make the condition throw and check that the earlier state survives.

@@ -24,6 +24,22 @@
         /// ValidateInformationUnitTest has run.
         /// </summary>
         public RequestEnum RequestUnitTest { get; private set; } = RequestEnum.Ignore;
+
+        /// <summary>
+        /// The loaded rows that were not chosen as DBContactGuestRecord, in the order they were
+        /// loaded. They are here for reading only; this item never saves them. Empty when the
+        /// contact has one row or none, and before any rows have been loaded.
+        /// </summary>
+        public IReadOnlyList<CONTACTS_GUEST> UnusedGuestRecords { get; private set; } = new List<CONTACTS_GUEST>();
+
+        /// <summary>
+        /// True when more than one row was loaded, so DBContactGuestRecord is a choice between
+        /// them.
+        /// </summary>
+        public bool HasSeveralGuestRecords
+        {
+            get { return UnusedGuestRecords.Count > 0; }
+        }
      
         /// <summary>
         /// The log manager comes first here, unlike CompanyItem. Throws when any dependency is
@@ -49,42 +65,74 @@
         /// Se carga la información en base a una contactCode
         /// </summary>
         /// <param name="contactCode"></param>
-        public void Get(int contactCode)
+        /// <param name="isPreferred">
+        /// Tells which row to use when the contact has several. The first row that meets it is
+        /// chosen. Without it, or when no row meets it, the first loaded row is used.
+        /// </param>
+        public void Get(int contactCode, Predicate<CONTACTS_GUEST> isPreferred = null)
         {
     
-            // Every row with this code is loaded; only the first one is used.
+            // Every row with this code is loaded; one is chosen and the others stay readable in
+            // UnusedGuestRecords.
             List<CONTACTS_GUEST> dbContactGuestRecordList = database.LoadAllObjects<CONTACTS_GUEST>(item => item.CONTACT_CODE.Equals(contactCode));
             // Setting the code before ValidateInformation is what gives an inserted row its link
             // to the contact.
             if (dbContactGuestRecordList.Count == 0)
                 DBContactGuestRecord.CONTACT_CODE = contactCode;
 
-            ValidateInformation(dbContactGuestRecordList);
+            ValidateInformation(dbContactGuestRecordList, isPreferred);
         }
 
         /// <summary>
         /// Lets tests pass a list directly. With an empty list, the code already on
-        /// DBContactGuestRecord is kept and the request becomes Insert.
+        /// DBContactGuestRecord is kept and the request becomes Insert. The list itself is not
+        /// changed, and isPreferred works as it does in Get.
         /// </summary>
-        public void ValidateInformationUnitTest(List<CONTACTS_GUEST> dbContactGuestRecordList)
+        public void ValidateInformationUnitTest(List<CONTACTS_GUEST> dbContactGuestRecordList,
+            Predicate<CONTACTS_GUEST> isPreferred = null)
         {
-            this.ValidateInformation(dbContactGuestRecordList); 
+            this.ValidateInformation(dbContactGuestRecordList, isPreferred);
         }
 
         public CONTACTS_GUEST DBContactGuestRecord { get; private set; }
  
-        private void ValidateInformation(List<CONTACTS_GUEST> dbContactGuestRecordList)
+        /// <summary>
+        /// Returns the position of the row to use. The list must hold at least one row.
+        /// </summary>
+        private static int ChooseGuestIndex(List<CONTACTS_GUEST> dbContactGuestRecordList,
+            Predicate<CONTACTS_GUEST> isPreferred)
+        {
+            if (isPreferred == null)
+                return 0;
+
+            // The contact already has a guest row, so an unmet preference falls back to the first
+            // one instead of leading to another insert.
+            int preferredIndex = dbContactGuestRecordList.FindIndex(isPreferred);
+            return preferredIndex < 0 ? 0 : preferredIndex;
+        }
+
+        private void ValidateInformation(List<CONTACTS_GUEST> dbContactGuestRecordList,
+            Predicate<CONTACTS_GUEST> isPreferred)
         {
             // With no match, the current record, which has CONTACT_CODE set by Get,
             // stays in place and is inserted.
             if (dbContactGuestRecordList.Count>0)
             {
+                // The choice comes before any assignment, so an exception from isPreferred leaves
+                // this item as it was.
+                int chosenIndex = ChooseGuestIndex(dbContactGuestRecordList, isPreferred);
+                List<CONTACTS_GUEST> unusedRecords = new List<CONTACTS_GUEST>(dbContactGuestRecordList);
+                unusedRecords.RemoveAt(chosenIndex);
+
                 // The loaded row replaces the object built in the constructor, so any field set on
                 // the old object before Get is dropped.
-                DBContactGuestRecord = dbContactGuestRecordList[0];
+                DBContactGuestRecord = dbContactGuestRecordList[chosenIndex];
+                UnusedGuestRecords = unusedRecords.AsReadOnly();
                 RequestUnitTest = RequestEnum.Update;
             } else
             {
+                // Nothing may remain from an earlier load.
+                UnusedGuestRecords = new List<CONTACTS_GUEST>();
                 RequestUnitTest = RequestEnum.Insert;
             }
 
